Loading a hero row builds four blueprints, but the loaded entity data only lets callers reach two of them. The resident blueprint and its view are filled from the row and then dropped, so code holding the hero's data cannot get at them from there. The entity data should offer the resident pair next to the game and view blueprints, plus a simple way to ask whether a row has one. Types without residents should report none. If the same object is loaded again, it should show only what the latest row produced, with nothing left over.

Populate ends by running up to four parsers over the same dict. The first two, entity and view, have their blueprint property read afterwards and stored in GameEntityBlueprint and ViewEntityBlueprint. The last two, the resident and resident view parsers created for heroes, are only told to Populate. Nobody reads their blueprint, and since the parsers are locals, this object loses its only route to the results when the method returns.

The file header says as much: the resident blueprints are populated but not kept here. That is a description of a gap more than a design reason. The hero case goes to the trouble of creating two further parsers with their own IDs, so the resident form is clearly part of what a hero row means. An object that represents the row should be able to hand over all of it.

Take a hero row with the ID "hero_a". Today GameEntityBlueprint holds the result for "hero_a" and ViewEntityBlueprint the result for "hero_a_view". The parsers for "hero_a_resident" and "hero_a_resident_view" run as well, but nothing on the object leads to what they filled. A consumer has to rebuild the suffix by hand and look for the blueprint some other way, which repeats a naming rule that belongs in the hero case.

With the new behaviour the same row gives the same first two values, and in addition ResidentEntityBlueprint holds the "hero_a_resident" result and ResidentViewEntityBlueprint the "hero_a_resident_view" result. HasResident returns true when both are present. The suffixes stay where they are, in the hero case, and no consumer needs to know them.

Now take a "Gadget" row with the ID "tower". It has an entity and a view parser and no resident parsers. Both existing properties get their blueprints exactly as before, the two resident properties are null and HasResident is false. That is the honest answer for a type that has no resident form, and it needs no special case by type, because it follows from the missing parsers.

The smallest solution would be two more assignments inside the existing resident null checks. I decide against stopping there because the tail of Populate would then be four copies of one shape: check the parser, populate it, copy its blueprint to a property. The current loss is exactly what happens when one of those copies leaves out the last step. I prefer a single private helper, BuildBlueprint, that takes a parser, the dict and the flag and returns the blueprint or null. Running a parser and handing back its result then become one operation, and each of the four calls has a visible destination.

Another route would be to keep the parsers themselves as fields and expose their blueprints through them. That ties the lifetime of the parsers to the data object for no gain, and it differs from how the game and view results are already held. A collection of all blueprints for the row is also possible, but then a caller must work out which element is which. Named properties with a protected setter match the two that exist.

The stationary flag deserves care. The entity and view parsers receive isStationary as chosen for the type, while the resident parsers always receive a literal true. For heroes the two happen to agree, since the header lists hero among the stationary types, so it would be tempting to pass isStationary everywhere. I keep the literal true and the comment that explains it, because the present code deliberately separates the resident rule from whatever the type selects, and this work has no reason to join them.

The order also stays as it is: entity, view, resident, resident view. Whether a parser has effects outside its own blueprint is not something I want to depend on. Parser construction remains in the type selection and the Populate calls run in the same sequence with the same arguments, so any such effect happens when it does now. The one new access is reading blueprint on the two resident parsers after they are populated. It is the same read the entity and view parsers already get, so it is probably harmless, though a quick look at those two parser classes is worthwhile.

There is one difference in the existing properties, and I want it on purpose. Today an absent parser means the assignment is skipped, so whatever the property held before survives. On a fresh object that is null. If an object is first loaded with a known type and then with an unrecognised one, though, GameEntityBlueprint still shows the first row's blueprint while ID already names the second. The comment on the default case promises null, and that promise fails on the second load. Assigning the helper's result unconditionally makes it hold every time.

This matters more once residents are exposed. A hero row followed by a gadget row on the same object would otherwise keep the hero's resident pair, and HasResident would say true for a gadget. Loading twice is probably rare: the data manager is a DataManager over this class and works with an array taken from its database, which suggests one object per row. Even so, the correct result costs nothing here. The existing properties keep their names, type and setter access, so current readers compile and get the same values after a single load.

HasResident checks both resident properties instead of only the first. A caller that asks the question most likely wants to use the entity and its view together, and a positive answer with one half null would be a trap. If a parser ever yields a null blueprint, the answer is false and the half that exists can still be read directly. A few comments have to follow the behaviour too: the header should say the resident results are kept, the hero case should say where they end up, and the default case should speak of four blueprints instead of both.

A test should load a hero row and check that all four properties are non-null and that HasResident is true, then load a gadget row and check that the resident pair is null and HasResident is false. It should also reuse one object, hero first and then an unrecognised type, and expect every blueprint to be null afterwards. That last case pins down the only change in the existing properties. Since Populate goes through DCGameManager.Instance, such a test probably needs the game manager set up first.

@@ -1,9 +1,10 @@
 /*
  * Builds the game and view blueprints for one entity row. Populate reads the ID and parser type
  * and picks a matching pair of blueprint parsers. It runs the entity parser, then the view parser,
- * on the same row and keeps each result. Heroes also get resident and resident view parsers whose
- * blueprints are populated but not kept here. The stationary flag passed to the parsers is true
- * for outpost, town, hero and gadget types and false otherwise.
+ * on the same row and keeps each result. Heroes also get resident and resident view parsers; their
+ * blueprints are kept in the same way and are null for every other type. The stationary flag
+ * passed to the entity and view parsers is true for outpost, town, hero and gadget types and false
+ * otherwise. The resident parsers always receive true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,46 @@
 		protected set;
 	}
 
+    // Blueprint for the resident form of a hero, built under the ID plus "_resident". Null for
+    // every other type.
+    public CBlueprint ResidentEntityBlueprint
+    {
+        get;
+        protected set;
+    }
+
+    // View that goes with ResidentEntityBlueprint, built under the ID plus "_resident_view". Null
+    // for every other type.
+    public CBlueprint ResidentViewEntityBlueprint
+    {
+        get;
+        protected set;
+    }
+
+    // True only when both the resident blueprint and its view are available.
+    public bool HasResident
+    {
+        get { return ResidentEntityBlueprint != null && ResidentViewEntityBlueprint != null; }
+    }
+
     // implementation of ILoadableData
     public string ID
     {
         get;
         protected set;
+    }
+
+    // Runs one parser on the row and returns the blueprint it filled. Returns null when the type
+    // has no such parser.
+    private static CBlueprint BuildBlueprint(BlueprintParser parser, Dictionary<string, object> dict, bool isStationary)
+    {
+        if( parser == null )
+        {
+            return null;
+        }
+
+        parser.Populate(dict, isStationary);
+        return parser.blueprint;
     }
 
     #region Child-Implementation
@@ -92,7 +128,8 @@
                 viewBlueprintParser = new BlueprintParserEntityUnitView(ID + "_view");
 
                 // Heroes get two extra blueprints; for example, "hero_a" gives "hero_a_resident"
-                // and "hero_a_resident_view".
+                // and "hero_a_resident_view". They end up in ResidentEntityBlueprint and
+                // ResidentViewEntityBlueprint.
                 unitResidentBlueprintParser = new BlueprintParserEntityUnitResident(ID + "_resident");
                 unitResidentViewBlueprintParser = new BlueprintParserEntityUnitResidentView(ID + "_resident_view");
 
@@ -105,36 +142,20 @@
                 isStationary = true;
                 break;
                 
-            // An unknown type leaves both blueprints null.
+            // An unknown type leaves all four blueprints null.
             default:
                 Debug.LogWarning( ID + " has unrecognized building blueprint parser type " + parserString );
                 break;
         }
 
-        // Each parser fills its own blueprint from the same dict; only the game and view results
-        // are stored on this object.
-        if( entityBlueprintParser != null )
-        {
-            entityBlueprintParser.Populate(dict, isStationary);
-            this.GameEntityBlueprint = entityBlueprintParser.blueprint;
-        }
+        // Each parser fills its own blueprint from the same dict. Every property is assigned, so
+        // nothing from an earlier row survives when this object is populated again.
+        this.GameEntityBlueprint = BuildBlueprint(entityBlueprintParser, dict, isStationary);
+        this.ViewEntityBlueprint = BuildBlueprint(viewBlueprintParser, dict, isStationary);
 
-        if( viewBlueprintParser != null )
-        {
-            viewBlueprintParser.Populate(dict, isStationary);
-            this.ViewEntityBlueprint = viewBlueprintParser.blueprint;
-        }
-
-        if( unitResidentBlueprintParser != null )
-        {
-            // Resident parsers always receive true for stationary, whatever value was set above.
-            unitResidentBlueprintParser.Populate(dict, true);
-        }
-
-        if( unitResidentViewBlueprintParser != null )
-        {
-            unitResidentViewBlueprintParser.Populate(dict, true);
-        }
+        // Resident parsers always receive true for stationary, whatever value was set above.
+        this.ResidentEntityBlueprint = BuildBlueprint(unitResidentBlueprintParser, dict, true);
+        this.ResidentViewEntityBlueprint = BuildBlueprint(unitResidentViewBlueprintParser, dict, true);
 
     }
     #endregion
